ScaleData lets floating-point rounding error in the limits spoil the scale. Asked for ten parts of 0.6 to 0.8, it returns steps of 0.05 from 0.55 instead of 0.02 from 0.6. A range starting at 0.3 with a step of 0.1 begins one step too early, at 0.2. Limits that differ only in their last digit get a meaninglessly small step. Axes then look coarser, emptier or finer than the data deserves. Limits within rounding error of a round value, or of each other, should be treated as such, and the returned start and step should be clean decimals. Ordinary ranges should scale as they do now.

ScaleData works in real-number terms: it takes the difference of the limits, divides by the wanted number of parts, rounds that up to 1, 2, 5 or 10 times a power of ten, and then snaps min down to a multiple of the step. Each of these is a hard decision made on a double, through a comparison, a Floor or a Ceiling. An error in the last bit can therefore flip the decision and move the result by a whole notch. Only the count has any allowance for this, the 1e-9 subtracted inside its Ceiling.

The range 0.6 to 0.8 in 10 parts shows the first failure. The subtraction gives 0.20000000000000007, so normal comes out a hair above 2, the test normal <= 2 fails, and 5 is chosen. The step becomes 0.05. Then 0.6 / 0.05 evaluates to 11.999999999999998, Floor gives 11, and the scale starts at 0.55 with a count of 5. The right answer is a step of 0.02 from 0.6 with a count of 10.

The second failure needs no trouble in choosing the step. For 0.3 to 0.8 in 5 parts the step is 0.1 as it should be, but 0.3 / 0.1 is 2.9999999999999996, so the start falls to 0.2 and the count grows to 6. The axis gets an empty division in front of the data. The count's allowance cannot help, because it measures faithfully from a start that is already wrong.

The third is the flat check. range <= 0 recognises equal limits only when they are equal to the last bit. With 0.3 and 0.30000000000000004 the range is about 5.6e-17, which in 10 parts gives a step around 1e-17 and 17 decimal places. That is noise being scaled as if it were data. Such a pair should take the same path as two identical limits.

A fixed tolerance everywhere would be the shortest answer, but the size of the error depends on the size of the limits, not on the step. Near 500000, neighbouring doubles lie about 5.8e-11 apart, so for a step of 0.01 a single last bit is already 5.8e-9 of a step, more than the present 1e-9. Values of that size are probably common here where mine coordinates or elevations are scaled. I therefore estimate the error from the larger absolute limit, with a relative factor of 1e-14, and express it as a fraction of whatever is being divided by.

That fraction needs bounds on both sides. Keeping 1e-9 as the lower bound means the count is never stricter than it is now. An upper bound of 0.01 is needed because a very narrow range on a large offset could otherwise give an allowance of several whole steps, and the start would jump well past min. With the bound, the start can exceed min by at most about a hundredth of a step, and only when the limits are barely distinguishable in a double at all.

For the step choice I divide normal by one plus the allowance instead of loosening each comparison, so the expression that picks 1, 2, 5 or 10 stays as it is. In the first example normal drops just under 2 and the factor 2 is picked. A normal of exactly 1 drops just under 1 and still picks 1. Reducing the range by the estimated error before dividing would be tempting too, but a range barely above the error would then shrink to almost nothing and yield an absurdly small step.

The start also needs cleaning after it is snapped. Three steps of 0.1 multiply out to 0.30000000000000004, which lies above the limit it is meant to match. Rounding step and start to the decimal places the step needs gives 0.3 exactly as a caller would write it. This means decimals has to be worked out before the start. Its logarithm gets the same small allowance, so that a power of ten which comes out a last bit low does not claim an extra place; steps are 1, 2 or 5 times a power of ten, so nothing else can be affected. Math.Round accepts at most 15 places, so finer steps are passed through unrounded.

With the new lines, 0.6 to 0.8 in 10 parts gives a step of 0.02, a start of 0.6, a count of 10 and 2 decimals. The range 0.3 to 0.8 in 5 parts gives 0.1, 0.3, 5 and 1. The nearly equal pair takes its range from min, as equal limits do, and ends with a step of 0.05 from 0.3, a count of 1 and 2 decimals. A plain case such as 0 to 10 in 5 parts still yields a step of 2 from 0 with a count of 5 and no decimals.

The signature stays the same, which matters because the method feeds several axes and grids, and one caller even passes the same variable as the lower limit and as the start it receives. That remains safe, since min and max are passed by value. Reversed limits still fall into the branch that uses the absolute value of min, because a negative range is always below the error estimate. The doc comment promises a start at or below min, so it has to say how near misses are treated.

Tests should pin the three failing examples with all four outputs, plus a pair of limits around 500000 with a step of 0.01, where the count must not gain a division. I would also cover negative limits such as -0.3, equal limits including zero, reversed limits, and a range tiny enough to need more than 15 decimals, which must not throw. A few ordinary ranges belong there as well, including one whose min lies clearly between two multiples, to show that the start still goes down to the lower one.

@@ -16,6 +16,17 @@
         /// The preference node of this library's own settings.
         /// </summary>
         public const string PREF_NODENAME = "QuateLio";
+
+        /// <summary>
+        /// Rounding error to expect in a scale limit, relative to its size.
+        /// </summary>
+        private const double RELATIVE_ERROR = 1e-14;
+
+        /// <summary>
+        /// Bounds of the allowance for rounding error, as a fraction of the divisor.
+        /// </summary>
+        private const double MIN_SLACK = 1e-9;
+        private const double MAX_SLACK = 0.01;
 
         /// <summary>
         /// A file dialog filter such as "Images (*.jpg;*.png)|*.jpg;*.png".
@@ -38,19 +49,50 @@
         /// Picks a round step (1, 2 or 5 times a power of ten) that divides the range min to max
         /// into about steps parts. Gives the first multiple of the step at or below min, the
         /// number of steps from there to reach max, and the decimal places the step needs.
+        /// A limit that misses a multiple of the step only by rounding error counts as lying on it,
+        /// and limits that differ only by rounding error count as equal.
         /// </summary>
         public static void ScaleData(double min, double max, int steps, out double start, out double step, out int count, out int decimals)
         {
+            double noise = RoundingError(min, max);
             double range = max - min;
-            if (range <= 0)
+            if (range <= noise)
                 range = min != 0 ? Math.Abs(min) : 1;
             double rough = range / steps;
             double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
-            double normal = rough / magnitude;
+            // Slightly reduced, so that rounding error does not push a round value to the next larger step
+            double normal = rough / magnitude / (1 + Slack(noise, range));
             step = (normal <= 1 ? 1 : normal <= 2 ? 2 : normal <= 5 ? 5 : 10) * magnitude;
-            start = Math.Floor(min / step) * step;
-            count = Math.Max(1, (int)Math.Ceiling((max - start) / step - 1e-9));
-            decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step) + MIN_SLACK));
+            step = RoundToDecimals(step, decimals);
+
+            double slack = Slack(noise, step);
+            start = RoundToDecimals(Math.Floor(min / step + slack) * step, decimals);
+            count = Math.Max(1, (int)Math.Ceiling((max - start) / step - slack));
+        }
+
+        /// <summary>
+        /// The rounding error to expect in the difference of two scale limits.
+        /// </summary>
+        private static double RoundingError(double min, double max)
+        {
+            return Math.Max(Math.Abs(min), Math.Abs(max)) * RELATIVE_ERROR;
+        }
+
+        /// <summary>
+        /// The rounding error as a fraction of the divisor, kept within sensible bounds.
+        /// </summary>
+        private static double Slack(double noise, double divisor)
+        {
+            return Math.Min(MAX_SLACK, Math.Max(MIN_SLACK, noise / divisor));
+        }
+
+        /// <summary>
+        /// Rounds to the given decimal places. Math.Round takes 15 at most, finer values stay as they are.
+        /// </summary>
+        private static double RoundToDecimals(double value, int decimals)
+        {
+            return decimals > 15 ? value : Math.Round(value, decimals);
         }
 
         /// <summary>
